The count function can return a wrong number when its arguments cover very many matching values. The running total wraps once the combined count passes the 32-bit limit, so the caller receives a negative count, or a positive one that looks plausible but is far too small. The combined count should be exact however many matches the permitted arguments add up to. If the count for a single argument comes back negative, it cannot be trusted; the function should then return the usual error value instead of a number built on it. Ordinary results must stay as they are.

The loop in Evaluate keeps its running sum in an int named total and adds whatever ValueEvaluator.bwgf reports for each argument. Only after the loop does it cast the sum to double for the NumberValue it returns. The result type has plenty of room, but the cast comes too late: by then the sum has already passed through 32 bits, and anything lost there stays lost.

In the default unchecked arithmetic of C#, passing int.MaxValue raises nothing. The sum simply wraps. If the project is built with checked arithmetic, the same line throws an OverflowException instead, which is no better for someone evaluating a formula. I assume the unchecked default, because nothing around the loop suggests otherwise.

Suppose three arguments each report 1000000000 matches. The first two add up to 2000000000, which still fits, and the third takes the total to -1294967296, which Evaluate then returns as an ordinary number. With a 64-bit total the same input gives 3000000000. A negative count at least looks odd to a reader.

The quieter failure is worse. Reports of 2000000000, 2000000000 and 1000000000 should make 5000000000, but the int total ends at 705032704. That is positive and entirely believable, so nobody reading the cell would question it. This is why I want the sum itself to be right, and not a check on the final sign, which would miss this case.

A long is the natural accumulator. The class summary gives 30 as the most arguments, and each report fits in an int, so the largest possible sum is 30 times 2147483647, or 64424509410. That is nowhere near the limit of a long, and it is also well below the point where a double stops holding every integer exactly. The existing cast to double therefore stays and loses nothing. Accumulating directly in a double would also work, but a count is an integer and I prefer the code to say so.

Widening the total does not cover everything. Each report is still an int, and if ValueEvaluator.bwgf counts in an int internally, which is probable but needs checking, one enormous argument can wrap before the value ever reaches this class. A number of matches can never be below zero, so a negative report is a sure sign that something went wrong. Today such a value is just added in: reports of 5 and -2147483648 come out as -2147483643. In the new code the function returns ErrorValue.umv for that input.

I considered reinterpreting a negative report as unsigned, which would recover the true count if it had wrapped exactly once. That rests on a guess about how the negative number came about, and it would turn any other fault into a huge but convincing count. An error value is the more honest answer, and Evaluate already returns ErrorValue.umv just above the loop, so callers have to cope with it anyway. A single argument that wraps all the way round to a positive number still cannot be detected here; that would need a wider count in the evaluator, which is outside this change.

I am moving the summing into a private method, TryCountMatches, that returns false when a report is negative and hands back the total otherwise. Evaluate then reads as argument checks, the count, and the result. The method stays an instance method because it needs the filter field. It stops at the first negative report, so later arguments are not evaluated in that case; their counts could not rescue the result, and skipping them avoids walking more large ranges for nothing.

Both ways of obtaining the function gain from this. HandlerRegistry builds it through the public constructor, while ImageOptions takes the one from Create for its case 2, and both share the one Evaluate. Neither signature changes, so those callers compile as before. The filters are left alone, because what counts as a match is not in question here; only the adding up is.

For ordinary inputs nothing moves. Arguments reporting 2, 0 and 3 give 5 before and after, evaluated in the same order from first to last. A zero report has to stay valid, which is why the test is strictly below zero. The argument count checks still run first, so the error for a wrong number of arguments is unaffected. The comments need a small addition, since the summary and the returns text should mention the wide total and the new error case.

Tests should pin down a small mixed call that keeps its present result, an argument that reports zero, and a combined count just past 2147483647 that comes back positive and exact. The last of these needs either very large ranges or some way to stand in for the evaluator, so it may be slow or need some setup. A negative report is harder still to provoke from outside, and may have to be covered by review of the condition if no such arrangement exists.

@@ -3,6 +3,8 @@
 /// each argument under the instance's filter. The public constructor uses the number-or-blank
 /// filter, while Create uses a filter that treats single values the same way but, for range cells,
 /// accepts those where the range's check returns false.
+/// The total is kept in 64 bits: each argument reports at most int.MaxValue matches, but the sum
+/// over several arguments can be larger than that.
 /// </summary>
 internal sealed class CountFunction : CalcFunctionBase
 {
@@ -32,7 +34,10 @@
 	/// <param name="args">The function arguments.</param>
 	/// <param name="row">The function expression row.</param>
 	/// <param name="column">The function expression column.</param>
-	/// <returns>The function evaluation result.</returns>
+	/// <returns>
+	/// The number of matches over all arguments, or umv when the number of arguments is not allowed
+	/// or the count of a single argument is not usable.
+	/// </returns>
 	public Expression Evaluate(Expression[] args, int row, int column)
 	{
 		int count = args.Length;
@@ -45,12 +50,40 @@
 		{
 			return ErrorValue.umv;
 		}
-		int total = 0;
-		for (int i = 0; i < count; i++)
+		long total;
+		if (!TryCountMatches(args, out total))
 		{
-			total += ValueEvaluator.bwgf(args[i], filter);
+			return ErrorValue.umv;
 		}
+		// Even 30 arguments of int.MaxValue matches each stay exact as a double.
 		return new NumberValue((double)total);
+	}
+
+	/// <summary>
+	/// Adds up the matches of all arguments under the instance's filter, in argument order.
+	/// </summary>
+	/// <param name="args">The function arguments.</param>
+	/// <param name="total">The sum of the matches, or zero when the method returns false.</param>
+	/// <returns>
+	/// False as soon as one argument reports a negative count; the arguments after it are then not
+	/// evaluated. Otherwise true.
+	/// </returns>
+	private bool TryCountMatches(Expression[] args, out long total)
+	{
+		total = 0L;
+		for (int i = 0; i < args.Length; i++)
+		{
+			int matches = ValueEvaluator.bwgf(args[i], filter);
+			// A number of matches is never below zero, so a negative one cannot be trusted and
+			// must not be mixed into the sum.
+			if (matches < 0)
+			{
+				total = 0L;
+				return false;
+			}
+			total += matches;
+		}
+		return true;
 	}
 
 	public static CountFunction Create()
